Two settings failures pass silently. A save without a protocol is dropped with no report, and an ApplySettings message carrying the wrong payload saves the old settings as if it had worked. Both should say what went wrong, while an ApplySettings message with no payload keeps working.

Save fetches the protocol and calls RequestSaveSettings only when it is not null. Otherwise it simply ends, so a player's change is not sent by that save and leaves no clue. The ApplySettings case hides a different mistake: it uses an as-cast, so a payload of the wrong type becomes null, and null means "push the current settings out again". The sender believes new settings were applied, while the old ones are propagated and saved.

For the missing protocol I want a warning and not an exception. The value may already be in use on the client, and a client without a connection is probably a legitimate state, so throwing would turn a skipped save into a broken settings change. Debug.LogWarning comes from UnityEngine and is enough to explain why nothing was sent. The wrong payload is a programming error, and the comment above Execute already promises InvalidCastException for one. I throw that same type, before anything is propagated or saved. A plain cast would also throw, but its text would not name the message or say that nothing was applied.

Null needs care, because it is the one payload that legitimately yields null from the as-cast. The check therefore fires only when the cast result is null and Data is not. With Data set to the string "x", the present lines call ApplySettings(null) and then Save; the new lines throw, naming System.String. With Data null, both versions call ApplySettings(null) and then Save. A real UserSettings goes through as before.

The comments beside both places describe the silent behaviour, so they have to change too. Tests should pin down that a wrong payload throws and causes no save, that a null payload still propagates and saves, and that saving without a protocol logs one warning and does not throw. Any sender that passes another type today will now get an exception; I expect there is none, but that still has to be checked.

@@ -173,15 +173,18 @@
     }
 
     /// <summary>
-    /// Without a protocol the save is skipped and nothing reports it.
+    /// Without a protocol the save is skipped with a warning; the settings stay in use on the
+    /// client.
     /// </summary>
     private void Save()
     {
         SettingProtocol protocol = SettingProtocol.GetProtocol();
-        if (protocol != null)
-        {
-            protocol.RequestSaveSettings(this);
-        }
+        if (protocol == null)
+        {
+            Debug.LogWarning("Settings were not saved: there is no SettingProtocol to send them through.");
+            return;
+        }
+        protocol.RequestSaveSettings(this);
     }
 
     private class SettingsAction : Action<Message>
@@ -206,9 +209,14 @@
                     provider.ChangeSetting(change.Setting, change.Data, change.Save);
                     break;
                 case Message.ApplySettings:
-                    // The as-cast gives null for any other payload, which then re-propagates and
-                    // saves the current settings unchanged.
-                    provider.ApplySettings(message.Data as UserSettings);
+                    // A null payload re-propagates and saves the current settings unchanged; any
+                    // other payload has to be a UserSettings.
+                    UserSettings settings = message.Data as UserSettings;
+                    if (settings == null && message.Data != null)
+                    {
+                        throw new System.InvalidCastException("ApplySettings needs a UserSettings payload but got " + message.Data.GetType() + "; nothing was applied or saved.");
+                    }
+                    provider.ApplySettings(settings);
                     provider.Save();
                     break;
                 case Message.SaveSettings:
